On first start with PubSub settings but no default datagram publisher id, the server always makes up a random id and saves it. An application built on the server cannot supply its own, for example one tied to a device number, so subscribers cannot be set up beforehand. Let derived servers choose this first id. Servers that choose nothing, and ids already configured, must behave as today.

When PubSub settings exist and `DefaultDatagramPublisherId` is zero, `StartPubSub` goes straight to `Random`, puts one `Next` value in the upper half and another in the lower half, stores the result in the settings and saves the configuration. Nothing in that branch asks the application for a preference. The only way to get a known id is to write it into the configuration before the first start. That is awkward when one configuration is rolled out to many devices and each should have an id that follows from something the device already knows.

The server class is already meant to be derived from, and at least one such subclass exists, so a protected virtual method is the natural way in. I would rather not add a setting: a fixed number can already be configured, and what is missing is a value computed at run time. I also considered moving the random generation into the virtual method itself, so that an override replaces it entirely. The drawback is that an override with no id to offer would have to call the base method or invent its own random one. With a method that returns zero by default, zero keeps the meaning it has in the settings, namely that no id is set, and the random construction stays where it is as the fallback.

Suppose the setting is zero and the two random values are 5 and 7. Today the id becomes 0x0000000500000007 and is saved, whatever the derived server would have liked. With the new lines, a server that does not override the method gets exactly that same id. A server whose override returns 4711 gets 4711, no random number is drawn, and 4711 is what goes into the settings and is saved. If the setting already holds 42, the branch is not entered, so the override is not consulted and cannot displace the configured id.

That last point needs to be stated in the method's documentation, because someone who changes their override later might expect the new value to take effect. Once an id is saved it wins, which is what subscribers depend on. An override that returns zero is not an error; it simply leads to the random id, so zero never gets saved as a chosen id. An exception thrown by an override is not caught here and leaves `StartPubSub`, which seems right to me, since quietly falling back to a random id would then persist the wrong one. The comment above the check says a random id is always built, so it has to change as well.

A test should use a derived server and pin down three cases: zero in the settings with an override returning 4711 ends with 4711 saved; zero with an override returning zero ends with a saved id produced by the random fallback; and a configured 42 survives an override that returns something else. The existing behaviour without any override deserves a check too, namely that an id is still generated and stored.

@@ -134,6 +134,24 @@
         }
 
         #endregion
+        #region Protected Methods
+
+        /// <summary>
+        /// Lets a derived server choose the default datagram publisher id, for example one built
+        /// from a device number. It is called during startup only when PubSub settings exist and
+        /// hold no publisher id yet. The chosen id is saved to the configuration, so later starts
+        /// use the saved id and do not call this method again.
+        /// </summary>
+        /// <returns>
+        /// The publisher id to use, or zero to let the server generate a random one. The default
+        /// implementation returns zero.
+        /// </returns>
+        protected virtual ulong GetInitialDatagramPublisherId()
+        {
+            return 0;
+        }
+
+        #endregion
         #region IServerConfigurationMethods
 
         /// <remarks />
@@ -364,15 +382,22 @@
 
             if (pubsubConfiguration != null)
             {
-                // Zero means no publisher id has been set yet. A random id is then built and saved
-                // so the server keeps the same id on later starts.
+                // Zero means no publisher id has been set yet. The id chosen by a derived server,
+                // or else a random one, is then saved so the server keeps the same id on later
+                // starts.
                 if (pubsubConfiguration.DefaultDatagramPublisherId == 0)
                 {
-                    Random random = new Random();
-                    // One Random.Next value fills the upper 32 bits and another fills the lower
-                    // 32. Next returns a non-negative int, so the top bit of each half is clear;
-                    // for example, 5 and 7 give 0x0000000500000007.
-                    defaultDatagramPublisherId = (((ulong)random.Next()) << 32) | ((uint)random.Next());
+                    defaultDatagramPublisherId = GetInitialDatagramPublisherId();
+
+                    if (defaultDatagramPublisherId == 0)
+                    {
+                        Random random = new Random();
+                        // One Random.Next value fills the upper 32 bits and another fills the lower
+                        // 32. Next returns a non-negative int, so the top bit of each half is clear;
+                        // for example, 5 and 7 give 0x0000000500000007.
+                        defaultDatagramPublisherId = (((ulong)random.Next()) << 32) | ((uint)random.Next());
+                    }
+
                     pubsubConfiguration.DefaultDatagramPublisherId = defaultDatagramPublisherId;
                     Application.SaveConfiguration(true);
                 }
